After a lost battle the defeat panel makes the player sit through a fixed pause before the word and the rewards appear, and nothing they do shortens it. Players who lose several fights in a row go through that wait every time. Let a tap anywhere during the pause bring up the word and the rewards straight away. Without a tap, the usual timing should stay.

The defeat panel paces its reveal in delayShow, which show starts with a delay of 0.5. The coroutine sleeps on WaitForSeconds for that delay, activates word, sleeps for another 0.3 seconds and then calls fillRewards. Once it is inside either of those waits, nothing wakes it early, and no input is read there. The pause therefore has the same length for someone seeing the panel for the first time and for someone who only wants to read the rewards and move on.

To make the pause interruptible, I replace the two sleeps with one loop that yields a frame at a time, adds Time.deltaTime to an elapsed counter and notes whether Input.GetMouseButtonDown(0) is true. The loop ends when the full time has passed or a tap arrives. Word is activated inside the loop once elapsed reaches pDelay, and again after the loop so that a tap before that point still shows it. The second activation does nothing if word is already on. By default Unity reports a first touch as mouse button 0, so the same check covers phones and the editor. I considered a public method in the manner of a button handler, but it would do nothing until a collider in the prefab were wired to it, whereas reading the input here works at once. Time.deltaTime follows the time scale, as WaitForSeconds does, so a slowed or paused game treats the reveal as before.

If the player taps 0.2 seconds in, the present code still shows word at about 0.5 and the rewards at about 0.8; with the loop, both come in the frame of the tap. For a tap at 0.6, word has already appeared at 0.5 and the rewards come at 0.6 instead of 0.8. With no tap the marks stay at 0.5 and 0.8, to within a frame.

The order inside the loop matters. StartCoroutine runs the body immediately up to its first yield, so checking input before yielding could pick up the very press that led to the panel opening. Yielding first means only a press in a later frame counts. Both marks are now measured from the start of the coroutine, so one very long frame can bring word and the rewards up together, where today a fresh 0.3 second wait follows word. I accept that for the simpler loop. A tap after fillRewards has run does nothing, because the coroutine is over. The background tweens are not touched, and a tap that lands on a button should still reach it, since reading the input does not consume it.

The comment above the StartCoroutine call and the one at the top that describes delayShow both promise fixed times, so both need to mention the tap. A test should pin down four cases: no tap, a tap before word appears, a tap between word and the rewards, and a press in the same frame as show, which must not skip anything. In each case fillRewards should run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Battle-defeat panel. show places the side buttons for the screen width, enables one button group
  * by player level, plays the background tweens and starts delayShow. delayShow reveals the word
- * after the given delay and fills the rewards 0.3 seconds later. fillRewards shows either the food
+ * after the given delay and fills the rewards 0.3 seconds later, or does both at once when the
+ * player taps during the wait. fillRewards shows either the food
  * part alone, or the normal part with the level labels, the prestige bar and a gold or
  * contribution counter. The bar animation goes through playerExpEffect, which takes the
  * upgradeEffect path when GuideMananger reports a level-up.
@@ -81,7 +82,8 @@
         backTweenColor.Play(true);
         backTweenColor_black.Play(true);
 
-        // With a delay of 0.5, the word appears at 0.5 s and the rewards fill at 0.8 s.
+        // With a delay of 0.5, the word appears at 0.5 s and the rewards fill at 0.8 s, unless the
+        // player taps earlier.
         StartCoroutine(delayShow(0.5f));
     }
 
@@ -102,11 +104,27 @@
 
     private IEnumerator delayShow(float pDelay)
     {
-        yield return new WaitForSeconds(pDelay);
-
+        float elapsed = 0f;
+        float total = pDelay + 0.3f;
+        bool isTapped = false;
+
+        while (elapsed < total && !isTapped)
+        {
+            // Yield before reading the input, so that a press in the frame that opened the panel
+            // does not skip the reveal.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            isTapped = Input.GetMouseButtonDown(0);
+
+            if (elapsed >= pDelay)
+            {
+                word.SetActive(true);
+            }
+        }
+
+        // A tap before pDelay leaves the loop with the word still hidden.
         word.SetActive(true);
-
-        yield return new WaitForSeconds(0.3f);
         fillRewards();
     }
 
